Every line each funeral character speaks has that character's display name typed out again as its speaker, even though the name is already set once at the top of the setup. A character with six nodes repeats the name six times, and the player's "You" is likewise repeated in every choice. Renaming someone, or a single typo, would quietly attribute some lines to the wrong speaker. Each character's name should be stated once, with all of their lines taking the speaker from it and the player's lines from one shared place. What players see and hear must not change.

Each setup method follows the same shape. It assigns d.npcName, d.npcId and d.startNodeId, then calls d.AddMessage and d.AddOutcome with a node id, a speaker string, the text and either the next id or a DialogueOutcome. The speaker string is always a literal, and for every non-player node it is the same literal that was just assigned to d.npcName. Uncle Vanya's method has "Uncle Vanya" in npcName and again in five messages and one outcome. Aunt Lena, Father Nikolai, Aunt Masha and Mikhail repeat the pattern, and the coffin does it with "" seven times. The player's lines use the literal "You" in every AddChoice and in the priest's plain reply.

The cost is that these strings are supposed to agree but nothing ties them together. If I rename Father Nikolai or fix a spelling, I have to find and edit two lines in his method plus the npcName assignment. If I miss one, the game compiles and runs, and one node quietly shows a different name in the speaker label. The same applies to "You": a variant such as "you" in one choice would pass review easily. Both sides of the split story in Uncle Vanya's conversation, reply_dad and reply_thanks, carry their own copy of the name, so a slip is likely to appear on only one branch. That makes it easy to miss.

The fix rests on a fact the code already shows: for every character, the speaker on their own nodes equals d.npcName. I want three small static helpers on the class. The first sets name, id and start node together. The second adds a message with the speaker taken from d.npcName. The third adds an outcome the same way. I also want one constant, PlayerSpeaker, holding "You" for the player's lines. Every setup method then starts with a single Begin call and uses Say and End for its own lines. The name appears exactly once per character.

I thought about a local const string at the top of each method passed into every AddMessage. That still leaves the speaker argument on every call, so it removes the duplication only by convention. Someone can pass a different string next to it and nothing objects. Reading d.npcName inside the helper means a character's own lines cannot name anyone else, which is the actual goal.

I am deliberately not wrapping AddChoice. Its option list is a series of (text, id) tuples whose exact parameter shape belongs to NPCDialogue. A wrapper would have to restate that signature and would break if it changes. Choices are always the player's, so swapping the literal "You" for PlayerSpeaker is enough there. The priest's "..." reply is also a player line and uses PlayerSpeaker directly, not Say, since Say would wrongly credit it to Father Nikolai.

Ordering becomes a real constraint. Say and End read d.npcName when they are called, not when the method starts. If a line is added before Begin, it gets whatever npcName held at that moment. Awake clears d.nodes but does not reset npcName, so that would probably be the value authored in the inspector. Folding the three assignments into one Begin call at the top of each method makes the required first step obvious and hard to split. I state the dependency in the comment on Begin.

The coffin needs a moment's thought, because its name is empty. Begin(d, "", "", "coffin_1") sets npcName to "", so every Say and End there passes "" as the speaker, exactly what the literals pass now. Its existing comment about coffin_1 still matters. Its start id is not "start" and must match its first node, so I keep that warning above Begin. The comment about the six-node chain stays beside the End call and remains accurate.

Take the Uncle's reply_dad node as a worked example. Today d.AddMessage("reply_dad", "Uncle Vanya", "No. And honestly... I stopped looking.", "reply_dad_2") stores speaker "Uncle Vanya". Afterwards, Begin has set npcName to "Uncle Vanya", so Say(d, "reply_dad", …) calls d.AddMessage with "reply_dad", "Uncle Vanya", the same text and "reply_dad_2". The stored node is identical.

Renaming shows the difference. Changing him to "Uncle Vanya P." today means editing seven string literals. Afterwards it means editing the one argument to Begin, and all six of his nodes follow. For Aunt Lena's choice node, "choice" with speaker "You", text "..." and two options, the call still passes "You", now through PlayerSpeaker.

Node ids, texts, next ids, the outcomes (all DialogueOutcome.None) and the order in which nodes are added all stay as they are. Only the way the speaker argument is supplied changes. Awake's switch is untouched, as are FuneralNPCType and the public npcType field. The scene setup that builds funeral characters by type, such as Priest and MumsSister, and wires up the coffin's interactable keeps working without any change. npcName, npcId and startNodeId end up with the same values as before, because Begin assigns what the three separate lines assigned.

The comment at the top of the file says setup methods add nodes "through AddMessage, AddChoice and AddOutcome". That stops being accurate for the characters' own lines, so I update it to describe Begin, Say and End. I also say that AddChoice is still used for the player's options. The Uncle's comment on what each tuple means stays true. The priest's comment, that his reply is a plain message rather than a choice, also stays true; I extend it to note that the line is the player's and so does not go through Say.

The helpers are static because they need nothing from the component beyond the NPCDialogue passed in. That also keeps them from touching npcType or other instance state by accident. Their parameter types follow how the file already uses these members. npcName, npcId and startNodeId are assigned string literals. AddMessage takes strings in every position. AddOutcome takes three strings and a DialogueOutcome value.

A test should build each of the six types and check four things. Every node except choices and the priest's "reply" has d.npcName as its speaker. Every player node has "You". The node ids and their order match today's for each character. Start ids stay "start" for the five people and "coffin_1" for the coffin. A snapshot of each generated tree, taken before and compared after, is the strongest check that nothing a player sees has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds one funeral character's dialogue tree at startup from the type chosen in the inspector.
  * Awake empties the attached NPCDialogue's node list and passes it to one setup method per type.
- * Each setup method fills in the name, id and start node, then adds nodes through AddMessage,
- * AddChoice and AddOutcome. Nodes refer to each other by string id: a message or choice names the
+ * Each setup method first sets the name, id and start node through Begin, then adds the
+ * character's own lines through Say and End, which take the speaker from that name, and the
+ * player's options through AddChoice. Nodes refer to each other by string id: a message or choice names the
  * id that follows it, and every path ends at an outcome node. Ids such as "start", "choice" and
  * "end" repeat between characters because each component fills only its own NPCDialogue.
  */
@@ -48,156 +49,170 @@
     }
 
     // -------------------------------------------------------
+    // The player's own lines in every conversation are attributed to this speaker.
+    private const string PlayerSpeaker = "You";
+
+    // Sets the name, id and start node together. It must run before any Say or End call,
+    // because those read the speaker back from d.npcName at the moment they are called.
+    private static void Begin(NPCDialogue d, string npcName, string npcId, string startNodeId)
+    {
+        d.npcName     = npcName;
+        d.npcId       = npcId;
+        d.startNodeId = startNodeId;
+    }
+
+    // Adds a line spoken by the character being set up, so its speaker always matches d.npcName.
+    private static void Say(NPCDialogue d, string id, string text, string nextId)
+    {
+        d.AddMessage(id, d.npcName, text, nextId);
+    }
+
+    // Adds the closing line of the character's conversation with the outcome it passes on.
+    private static void End(NPCDialogue d, string id, string text, DialogueOutcome outcome)
+    {
+        d.AddOutcome(id, d.npcName, text, outcome);
+    }
+
+    // -------------------------------------------------------
     private void SetupUncle(NPCDialogue d)
     {
-        d.npcName     = "Uncle Vanya";
-        d.npcId       = "uncle_vanya";
-        d.startNodeId = "start";
-
-        d.AddMessage("start", "Uncle Vanya",
+        Begin(d, "Uncle Vanya", "uncle_vanya", "start");
+
+        Say(d, "start",
             "She was the best of us. Always was.", "start_2");
 
-        d.AddMessage("start_2", "Uncle Vanya",
+        Say(d, "start_2",
             "Your father should be here. But he's not. So I am.", "choice");
 
         // Each tuple pairs the button text with the node id it jumps to. For example, "Do you know
         // where dad is?" runs reply_dad, then reply_dad_2, then end, while the other option
         // reaches end after one line.
-        d.AddChoice("choice", "You", "...",
+        d.AddChoice("choice", PlayerSpeaker, "...",
             ("Do you know where dad is?", "reply_dad"),
             ("Thanks for being here.",    "reply_thanks"));
 
-        d.AddMessage("reply_dad", "Uncle Vanya",
+        Say(d, "reply_dad",
             "No. And honestly... I stopped looking.", "reply_dad_2");
 
-        d.AddMessage("reply_dad_2", "Uncle Vanya",
+        Say(d, "reply_dad_2",
             "Some people just disappear. Your mother deserved better than that.", "end");
 
-        d.AddMessage("reply_thanks", "Uncle Vanya",
+        Say(d, "reply_thanks",
             "Of course. She was my sister.", "end");
 
         // Both branches meet at this single node with DialogueOutcome.None, so the choice changes
         // only the lines heard, not the outcome passed on.
-        d.AddOutcome("end", "Uncle Vanya",
+        End(d, "end",
             "You need anything — call me. I mean it.", DialogueOutcome.None);
     }
 
     private void SetupUnclesWife(NPCDialogue d)
     {
-        d.npcName     = "Aunt Lena";
-        d.npcId       = "aunt_lena";
-        d.startNodeId = "start";
-
-        d.AddMessage("start", "Aunt Lena",
+        Begin(d, "Aunt Lena", "aunt_lena", "start");
+
+        Say(d, "start",
             "I'm so sorry. She seemed like a wonderful woman.", "choice");
 
-        d.AddChoice("choice", "You", "...",
+        d.AddChoice("choice", PlayerSpeaker, "...",
             ("She was.",      "reply_yes"),
             ("Thank you.",    "reply_thanks"));
 
-        d.AddMessage("reply_yes", "Aunt Lena",
+        Say(d, "reply_yes",
             "Vanya always spoke so highly of her. You should be proud.", "end");
 
-        d.AddMessage("reply_thanks", "Aunt Lena",
+        Say(d, "reply_thanks",
             "Of course. Let us know if you need anything at all.", "end");
 
-        d.AddOutcome("end", "Aunt Lena",
+        End(d, "end",
             "Take care of yourself.", DialogueOutcome.None);
     }
 
     private void SetupPriest(NPCDialogue d)
     {
-        d.npcName     = "Father Nikolai";
-        d.npcId       = "priest";
-        d.startNodeId = "start";
-
-        d.AddMessage("start", "Father Nikolai",
+        Begin(d, "Father Nikolai", "priest", "start");
+
+        Say(d, "start",
             "She is at peace now. The Lord has taken her home.", "reply");
 
         // The player's silent reply is a plain message, not a choice, so the priest's conversation
-        // is a straight three-node path.
-        d.AddMessage("reply", "You", "...", "end");
-
-        d.AddOutcome("end", "Father Nikolai",
+        // is a straight three-node path. It is the player's line, so it does not go through Say.
+        d.AddMessage("reply", PlayerSpeaker, "...", "end");
+
+        End(d, "end",
             "Grieve as long as you need. But then live. She would have wanted that.",
             DialogueOutcome.None);
     }
 
     private void SetupMumsSister(NPCDialogue d)
     {
-        d.npcName     = "Aunt Masha";
-        d.npcId       = "aunt_masha";
-        d.startNodeId = "start";
-
-        d.AddMessage("start", "Aunt Masha",
+        Begin(d, "Aunt Masha", "aunt_masha", "start");
+
+        Say(d, "start",
             "I keep thinking about the last time I saw her.", "start_2");
 
-        d.AddMessage("start_2", "Aunt Masha",
+        Say(d, "start_2",
             "We had coffee. She was talking about you. About how proud she was.", "choice");
 
-        d.AddChoice("choice", "You", "...",
+        d.AddChoice("choice", PlayerSpeaker, "...",
             ("What did she say?",  "reply_what"),
             ("I didn't know that.", "reply_didnt"));
 
         // This branch runs two lines before reaching end, while reply_didnt reaches it after one.
-        d.AddMessage("reply_what", "Aunt Masha",
+        Say(d, "reply_what",
             "That you were finding your way. That you'd be alright.", "reply_what_2");
 
-        d.AddMessage("reply_what_2", "Aunt Masha",
+        Say(d, "reply_what_2",
             "She believed in you. Even when things were hard.", "end");
 
-        d.AddMessage("reply_didnt", "Aunt Masha",
+        Say(d, "reply_didnt",
             "She didn't say it to your face. That was just her way.", "end");
 
-        d.AddOutcome("end", "Aunt Masha",
+        End(d, "end",
             "I'm here if you ever want to talk about her. She was my whole childhood.",
             DialogueOutcome.None);
     }
 
     private void SetupNeighbour(NPCDialogue d)
     {
-        d.npcName     = "Mikhail";
-        d.npcId       = "neighbour_mikhail";
-        d.startNodeId = "start";
-
-        d.AddMessage("start", "Mikhail",
+        Begin(d, "Mikhail", "neighbour_mikhail", "start");
+
+        Say(d, "start",
             "I lived next door for twelve years. She always said hello. Every single time.", "start_2");
 
-        d.AddMessage("start_2", "Mikhail",
+        Say(d, "start_2",
             "Doesn't sound like much. But you'd be surprised how rare that is.", "choice");
 
-        d.AddChoice("choice", "You", "...",
+        d.AddChoice("choice", PlayerSpeaker, "...",
             ("Did you know her well?",  "reply_know"),
             ("Thank you for coming.",   "reply_thanks"));
 
-        d.AddMessage("reply_know", "Mikhail",
+        Say(d, "reply_know",
             "Not really. We talked about the weather. The pipes. Stupid things.", "reply_know_2");
 
-        d.AddMessage("reply_know_2", "Mikhail",
+        Say(d, "reply_know_2",
             "But she always asked how I was doing. And she actually listened.", "end");
 
-        d.AddMessage("reply_thanks", "Mikhail",
+        Say(d, "reply_thanks",
             "She would've done the same for me. Least I could do.", "end");
 
-        d.AddOutcome("end", "Mikhail",
+        End(d, "end",
             "You take care of yourself, kid. She raised you on her own. That means something.",
             DialogueOutcome.None);
     }
 
     private void SetupCoffin(NPCDialogue d)
     {
-        d.npcName     = "";
-        d.npcId       = "";
+        // The coffin has an empty name and id, so Say and End give its lines an empty speaker.
         // The start id here is not "start", so it must match the first node added below or the
         // conversation has no entry point.
-        d.startNodeId = "coffin_1";
-
-        d.AddMessage("coffin_1", "", "Mum...", "coffin_2");
-        d.AddMessage("coffin_2", "", "You look so small in there. You were never small.", "coffin_3");
-        d.AddMessage("coffin_3", "", "I don't know what I'm supposed to feel right now.", "coffin_4");
-        d.AddMessage("coffin_4", "", "Dad's gone. Now you.", "coffin_5");
-        d.AddMessage("coffin_5", "", "It was just a road. Just a normal road.", "coffin_6");
+        Begin(d, "", "", "coffin_1");
+
+        Say(d, "coffin_1", "Mum...", "coffin_2");
+        Say(d, "coffin_2", "You look so small in there. You were never small.", "coffin_3");
+        Say(d, "coffin_3", "I don't know what I'm supposed to feel right now.", "coffin_4");
+        Say(d, "coffin_4", "Dad's gone. Now you.", "coffin_5");
+        Say(d, "coffin_5", "It was just a road. Just a normal road.", "coffin_6");
         // The coffin is a straight chain of six nodes with no choice, ending on this outcome.
-        d.AddOutcome("coffin_6", "", "I'm sorry I wasn't there.", DialogueOutcome.None);
+        End(d, "coffin_6", "I'm sorry I wasn't there.", DialogueOutcome.None);
     }
 }
